The scenes tab can hold more scenes than the unit's configuration allows. The add command never checks the limit, so running it on a full list still creates a scene the unit has no slot for. CanAddMoreScene is also announced only after the add and remove commands, so it goes stale when the list is cleared or filled any other way, such as loading a unit. Adding at the limit should do nothing, and CanAddMoreScene should stay accurate however the list changes or is replaced. With no configuration loaded, adding should keep working without a limit.

CanAddMoreScene already holds the rule I care about: there is room when the collection is null or when its count is below Conf.GetSceneNum(). The trouble is that the rule is only advice. OnAdd never asks it. It makes sure a collection exists, builds a DimarScene named from the count plus one, makes that scene current and then announces CanAddMoreScene. Whether the list was already full plays no part.

Take a configuration whose GetSceneNum() gives 8, and a list with 8 scenes in it. Under the present lines CanAddMoreScene evaluates 8 < 8, which is false, yet executing AddScene still constructs "New Scene 9". The DimarScene constructor adds itself to its parent's SceneColl, so the count becomes 9. Anything that invokes the command without going through a control disabled by the binding gets past the limit this way, and the tests do run AddScene through Execute directly.

A ninth scene is worse than a cosmetic problem. The saving code probably sizes its per-scene lists from the same configured number, in which case a scene beyond it has no entry to land in and the save would fail. I still have to check that path, but the limit is worth enforcing at the point of adding either way, because the property itself declares that there is no room.

The second half of the problem is the notification. CanAddMoreScene is computed, so a binding only learns about a new value when somebody raises the property. Today OnAdd and OnRemove do that by hand. The CollectionChanged handler attached in Initialize sets HavingSceneInList and does nothing else, and Initialize itself clears the collection without announcing CanAddMoreScene.

That makes the two halves feed each other. Suppose a view reads CanAddMoreScene while the list is empty and gets true. Loading then builds 8 scenes, each joining the collection through its constructor. The handler runs every time, HavingSceneInList becomes true, but nothing says that CanAddMoreScene has turned false. An add button bound to it would stay enabled on a full list, and the unguarded OnAdd would accept the click. The opposite also holds: clearing a full list can leave the button disabled although there is room again.

There is a third, smaller gap in the same area. OnAdd falls back to a fresh ObservableCollection when SceneColl is null, and that collection never receives the handler, because only Initialize attaches it. SceneColl also has a public setter, so a replacement from outside would be just as silent. In both cases HavingSceneInList stops following the list. This is probably rare in practice, but any solution that depends on the handler has to close it, or the notification would be missing exactly there.

The obvious small remedy is one more OnPropertyChanged call at the end of loading. I don't like it, since it continues the pattern that caused this: every place that touches the list has to remember the announcement. The collection already tells us about each change, so the state that depends on its count belongs in its handler. Then loading, clearing, adding and removing are all covered by one path, and the manual calls in OnAdd and OnRemove become redundant.

For the handler to be dependable it has to belong to the property and not to one creation site. I give SceneColl a backing field, and its setter detaches OnSceneCollChanged from the old collection, attaches it to the new one and refreshes the dependent state. Initialize then only needs to create the collection if there is none, and the fallback in OnAdd goes through the same setter. Assigning the collection already in place returns early, which matters because the `??` expression in OnAdd assigns the same object back on nearly every call; the handler is not attached twice and no needless notification goes out.

A single helper, RefreshSceneCountState, serves both the setter and the handler. It sets HavingSceneInList from the collection, treating null as having no scenes, and raises CanAddMoreScene. HavingSceneInList keeps its existing setter. I name the handler method instead of keeping the lambda because the lambda could not be detached when the collection is swapped, and a discarded collection would go on driving the view model. The named signature uses NotifyCollectionChangedEventArgs, which needs the System.Collections.Specialized import.

The guard in OnAdd is simply a check of CanAddMoreScene followed by a return. I considered putting the limit into the command's can-execute logic, but the file builds its commands from a handler alone, and I would not want to rely on callers honouring such an answer when Execute can be called directly. Returning before the constructor runs is important too, because construction is what puts the scene into the list. A refused add therefore creates nothing and leaves CurrentScene where it was.

Using the property as a guard exposes one edge. It currently dereferences Conf, so a view model without a configuration would throw on an add that never consulted Conf in OnAdd before. MaxScenesNum already reports -1 for an unknown limit, so I read the maximum from there and count a negative value as room. Adding without a configuration keeps working, and reading CanAddMoreScene in that state now answers true where it would throw on a non-null collection. With a configuration loaded, the comparison is the same strict less-than as before.

Running the example through the new lines: with a maximum of 8 and 7 scenes, 7 < 8 holds, "New Scene 8" is created, and the handler announces CanAddMoreScene, which now reads false. The next execution finds 8 < 8 false and returns, leaving 8 scenes and the same current scene. Removing one selected scene brings the count to 7, the handler announces the property again, and it reads true.

The timing of the notification shifts slightly. On an add it now comes while the new scene joins the collection, before CurrentScene is assigned, and on a removal it comes once per removed scene, ahead of the new current scene. The value depends only on the count and the maximum, so a listener reads a correct answer at each of those moments. If OnRemove finds nothing selected, no announcement is made, which is right because the count has not moved.

A test should fill the list to MaxScenesNum through AddScene, execute it once more, and check that both the count and CurrentScene are unchanged. Another should subscribe to PropertyChanged, fill the list by constructing scenes directly, and expect CanAddMoreScene to be announced and to read false at the limit, then true after Initialize. A last one should assign a new collection to SceneColl, add to it, and confirm that HavingSceneInList follows the new collection and ignores the old one.

@@ -17,6 +17,7 @@
 using System.Windows.Interop;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using CBusLogicModel.Units;
 using CBusLogicModel;
 using CBusLogicModel.CBusObjects;
@@ -42,6 +43,11 @@
         ICommand _removeSceneComponent;
         ICommand _editCrossFadeTime;
         bool _havingSceneInList;
+        /// <summary>
+        /// Backing field of SceneColl; the SceneColl setter keeps OnSceneCollChanged attached to
+        /// whichever collection is stored here.
+        /// </summary>
+        ObservableCollection<DimarScene> _sceneColl;
         /// <summary>
         /// Application found at the trigger-control address; null when the unit or its network is
         /// missing.
@@ -162,10 +168,33 @@
         }
 
 
+        /// <summary>
+        /// Scenes of the unit in slot order. HavingSceneInList and CanAddMoreScene follow every
+        /// change of this collection, and its replacement by another one.
+        /// </summary>
         public ObservableCollection<DimarScene> SceneColl
         {
-            get;
-            set;
+            get
+            {
+                return _sceneColl;
+            }
+            set
+            {
+                // Assigning the same collection again must not attach the handler twice.
+                if (value == _sceneColl)
+                    return;
+
+                // A collection that is no longer shown must not drive the view model any more.
+                if (_sceneColl != null)
+                    _sceneColl.CollectionChanged -= OnSceneCollChanged;
+
+                _sceneColl = value;
+                if (_sceneColl != null)
+                    _sceneColl.CollectionChanged += OnSceneCollChanged;
+
+                // The new collection can hold a different number of scenes than the old one.
+                this.RefreshSceneCountState();
+            }
         }
 
         public DimarScene CurrentScene
@@ -210,15 +239,34 @@
         {
             get
             {
-                // A null collection counts as room for more scenes. Otherwise the scene count is
-                // compared with the configured maximum.
-                return SceneColl == null || SceneColl.Count < Conf.GetSceneNum();
+                // A null collection counts as room for more scenes, and so does an unknown limit,
+                // which MaxScenesNum reports as -1. Otherwise the scene count is compared with
+                // the configured maximum.
+                int maxScenes = this.MaxScenesNum;
+                return SceneColl == null || maxScenes < 0 || SceneColl.Count < maxScenes;
             }
         }
 
         internal void RefreshAnySceneSelected()
         {
             OnPropertyChanged(() => IsAnySceneSelected);
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the number of scenes up to date.
+        /// </summary>
+        private void RefreshSceneCountState()
+        {
+            HavingSceneInList = _sceneColl != null && _sceneColl.Count > 0;
+            // CanAddMoreScene is a computed property, so its binding is refreshed by hand.
+            OnPropertyChanged(() => CanAddMoreScene);
+        }
+
+        private void OnSceneCollChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Scenes join the collection from their own constructor, while loading as well as
+            // through the add command, so this is the one place that sees every change.
+            this.RefreshSceneCountState();
         }
         #endregion
 
@@ -329,16 +377,10 @@
 
         public sealed override void Initialize()
         {
+            // The SceneColl setter attaches the change handler. Initialize runs again from
+            // Model2VM on the same collection, which keeps the handler it has.
             if (SceneColl == null)
-            {
                 SceneColl = new ObservableCollection<DimarScene>();
-                // The handler is attached once, when the collection is made; Initialize runs
-                // again from Model2VM on the same collection.
-                SceneColl.CollectionChanged += (sender, args) =>
-                {
-                    HavingSceneInList = SceneColl.Count > 0;
-                };
-            }
             // Clearing raises CollectionChanged, which recomputes HavingSceneInList. The explicit
             // false assignment below still covers a list that was already empty.
             SceneColl.Clear();
@@ -399,14 +441,17 @@
         private void OnAdd(object obj)
         {
             SceneColl = SceneColl ?? new ObservableCollection<DimarScene>();
+            // The command can be executed without a look at CanAddMoreScene, so the limit is
+            // checked here too. The check comes before the constructor, because constructing a
+            // scene already puts it into the list.
+            if (!this.CanAddMoreScene)
+                return;
+
             // The default name uses the count before the add, so with 2 scenes the new one is "New
             // Scene 3". The scene is given this view model and is not added to SceneColl here.
             var newScene = new DimarScene("New Scene " + ( SceneColl.Count + 1).ToString(), this);
+            // CanAddMoreScene has been refreshed by OnSceneCollChanged at this point.
             this.CurrentScene = newScene;
-
-            // CanAddMoreScene is a computed property, so its binding is refreshed by hand after
-            // the count changes.
-            OnPropertyChanged(() => CanAddMoreScene);
         }
 
         private void OnRemove(object obj)
@@ -425,8 +470,8 @@
             }
 
             // The last remaining scene becomes current, or null when none are left.
+            // Each removal above has already refreshed CanAddMoreScene.
             this.CurrentScene = this.SceneColl.LastOrDefault();
-            OnPropertyChanged(() => CanAddMoreScene);
         }
 
         #endregion
